When the configuration holds an enum value that the parameter's metadata does not list as allowed, the model quietly appends that value to its list of choices and selects it. The result looks exactly like a normal, valid selection. A view has no way to tell the user that the current value falls outside the permitted set. The model should expose whether the current selection is one of the allowed values, and keep that answer correct as the selection changes and as metadata refreshes rebuild the list. Views can then bind to it and flag such values.

Today the enum model keeps a single collection, `Values`, which `RefreshAllowedValues` rebuilds on the captured dispatcher. It first copies every entry of `metadata.AllowedValues`. If the entry built from `Parameter.Value` is not already in the collection, it appends that too. The comment there says this keeps the current value selectable even when the allowed list excludes it. That is deliberate and sensible, because dropping the current value would leave the combo box empty. The cost is that once the extra entry sits in `Values`, nothing in the model separates it from a genuine allowed value.

`SelectedValue` only stores the entry and, when it is non-null and changed, pushes its `Value` into `ParameterValue`. `Validate` returns an empty string for everything. The only trace of "not allowed" in the file is the display text inside `EnumToAllowedEnumValue`, and nothing calls that helper. A view bound to this model therefore shows an out-of-list value as an ordinary choice. A disallowed configuration goes unnoticed until something downstream rejects it.

What I want is a read-only boolean on the model, `IsSelectedValueAllowed`. Views bind to it by name, so the name matters. It is true when the selected entry's value is among the metadata's allowed values. It is false when the selection is null, when it is the constructor's null placeholder, or when it is a value kept in `Values` only because the configuration currently holds it.

I consider two other ways to carry the signal. One is to rewrite the appended entry's `Display` into a warning string. That changes text that views show today and still gives bindings nothing to trigger on. The other is to turn the situation into a validation error through `Validate`, since `ValidatedPropertyName` already points at `SelectedValue`. But I cannot be sure how the base class drives `Validate` or when it raises `ErrorsChanged`. Making a stored configuration value look like a user input error is also a bigger behavioural shift than asked for. A separate notifying property is additive, leaves every existing result alone, and lets each view decide how to present it.

The allowed check cannot look at `Values`, because `Values` contains the appended entry by design. I keep a private snapshot, `_allowedValues`, taken in `RefreshAllowedValues` from `metadata.AllowedValues.ToList()` before the dispatcher work is queued. The `foreach` there already treats `AllowedValues` as an enumerable of `EnumValue`, since each item goes straight into an `ObservableCollection<EnumValue>`. So materialising it with LINQ is safe. This needs `using System.Linq;` and, for the `List<EnumValue>` field, `using System.Collections.Generic;`.

The snapshot also means the check never touches the observable collection from a foreign thread. The field gets an initialiser with an empty list. The constructor sets the placeholder selection before `RefreshMetadata` runs, and the check must not see a null list at that moment.

For the comparison I match on the enum value rather than on the `EnumValue` wrapper. The file already compares values this way in `EnumToAllowedEnumValue` with `e.Equals(val.Value)`. I do not know whether `EnumValue` overrides equality. A boxed enum's `Equals` compares both type and underlying value, which is exactly the meaning I want. The helper returns false for a null candidate or a null `Value`. That covers both the placeholder and a cleared selection without throwing.

The flag has to be recomputed in two situations. The first is whenever `SelectedValue` is assigned. I restructure the setter so that `SetProperty` runs first and its result is kept in a local. The flag is refreshed next, and only then is `ParameterValue` assigned when the selection changed and is non-null.

Refreshing before the configuration write matters. `SetCurrentParameterValueToConfig` can rethrow any inner exception that is not exactly a `ConfigurationException`, and the flag should already match the new selection if that happens. I refresh even when `SetProperty` reports no change. That is cheap, and it does not depend on how `EnumValue` equality behaves. The existing comment about a null selection not being pushed into `ParameterValue` stays true and stays in place.

The second situation is a metadata refresh. The allowed set can change while the selection stays where it is, so after `operation.Wait()` returns in `RefreshAllowedValues` I refresh the flag again. The wait already guarantees the list has been rebuilt.

The constructor sequence then works out as follows. The placeholder assignment leaves the flag at false, and since the backing field already defaults to false, no notification fires. `RefreshMetadata` snapshots the allowed list and re-evaluates the flag, which is still false against the placeholder. `RefreshValue` selects the parameter's real value and sets the flag correctly.

Here is a concrete case. The allowed values are A and B, and the configuration currently holds C. Under the present lines, `Values` ends up as A, B and an entry for C, `SelectedValue` is the C entry, and no member of the model distinguishes it. Under the new lines the same list and selection result, but `IsSelectedValueAllowed` is false. If the user then picks A, the setter stores A, the flag becomes true, and A is written to the configuration as before.

A second case runs the other way. The value is B and a metadata refresh narrows the allowed list to just A. Today the rebuilt `Values` becomes A plus a re-appended entry for B, and the selection looks unchanged. With the change, the snapshot becomes the single entry A, the post-wait refresh finds B missing, and the flag flips from true to false with a property change notification.

There are a few edge cases. `IsSelectedValueAllowed` has a private setter going through `SetProperty`, so it raises change notifications only on real transitions. I assume `SetProperty` is generic with a caller-name parameter, because it is already used without a name for an `EnumValue` and an `Enum`.

A refresh may run off the UI thread. In that case the flag's notification is raised on that thread too. WPF marshals scalar property change notifications for bindings, unlike collection changes, so that is acceptable. The snapshot is only replaced as a whole reference and never mutated afterwards, which keeps the read in the check consistent.

Several things stay exactly as they are: `Values` contents and order, every `Display` text, `ParameterValue` writes, and exception behaviour. I also update the file's header comment and the constructor's placeholder comment, which should mention that the flag starts out false.

A test should pin down these behaviours. A model whose parameter value lies inside the allowed list reports true after construction. One whose value lies outside reports false while `Values` still contains that value. Selecting an allowed entry flips the flag to true and raises a property change. Assigning null reports false and does not write to the configuration. A metadata refresh that removes the current value from the allowed set turns the flag to false without changing `SelectedValue`.

@@ -4,8 +4,12 @@
  * the allowed entries. SelectedValue feeds the chosen entry's Value into ParameterValue, which
  * clears the volatile state and writes the value to the configuration. A refresh rebuilds Values
  * on the dispatcher that created the model, then reselects the parameter's current value.
+ * IsSelectedValueAllowed tells views whether the selected entry is one of the metadata's allowed
+ * values; it is recomputed on every selection and after every rebuild of Values.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using Torbetor.Multicam.Configuration.UIEngine.Services;
 using Torbetor.Multicam.Configuration.CoreLib.Net.Parameters;
@@ -33,10 +37,30 @@
             set {
                 // A null selection is stored but not pushed into ParameterValue, so the
                 // configuration keeps its last value.
-                if(SetProperty(ref _selectedValue, value) && value != null) {
+                var changed = SetProperty(ref _selectedValue, value);
+                RefreshIsSelectedValueAllowed();
+                if(changed && value != null) {
                     ParameterValue = value.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Snapshot of the metadata's allowed values taken at the last refresh. Unlike Values it
+        /// never holds the out-of-list current value that RefreshAllowedValues appends.
+        /// </summary>
+        private List<EnumValue> _allowedValues = new List<EnumValue>();
+
+        private bool _isSelectedValueAllowed;
+        /// <summary>
+        /// True when SelectedValue holds one of the allowed enum values, false when it is null,
+        /// the placeholder, or a value kept in Values only because the configuration currently
+        /// holds it. Views can bind to it to flag such a selection.
+        /// </summary>
+        public bool IsSelectedValueAllowed
+        {
+            get { return _isSelectedValueAllowed; }
+            private set { SetProperty(ref _isSelectedValueAllowed, value); }
         }
         
         private Enum _parameterValue;
@@ -76,7 +100,8 @@
             // on that thread.
             _dispatcher = Dispatcher.CurrentDispatcher;
             // The placeholder's Value is null, and ParameterValue is already null, so SetProperty
-            // reports no change and nothing is written to the configuration.
+            // reports no change and nothing is written to the configuration. A placeholder is
+            // never an allowed value, so IsSelectedValueAllowed stays false until RefreshValue.
             SelectedValue = new EnumValue() { Value = null, Display = "null" };
 
             RefreshMetadata();
@@ -164,6 +189,10 @@
         {
             var metadata = (EnumParameterMetadata)ParameterMetadata;
 
+            // Snapshot taken here so the allowed check never reads the observable collection and
+            // never counts the appended current value as allowed.
+            _allowedValues = metadata.AllowedValues.ToList();
+
             // Built from Parameter.Value so the current value stays selectable even when the
             // allowed list excludes it.
             var currentValue = new EnumValue
@@ -189,6 +218,9 @@
             // list.
             DispatcherOperation operation = _dispatcher.BeginInvoke(updateValues);
             operation.Wait();
+
+            // The allowed set may have changed while the selection did not.
+            RefreshIsSelectedValueAllowed();
         }
 
         private EnumValue EnumToAllowedEnumValue(Enum e)
@@ -202,6 +234,21 @@
             return new EnumValue() { Value = e, Display = "Not allowed value !" };
         }
 
+        private bool IsAllowedValue(EnumValue candidate)
+        {
+            if (candidate == null || candidate.Value == null)
+            {
+                return false;
+            }
+
+            return _allowedValues.Any(allowed => candidate.Value.Equals(allowed.Value));
+        }
+
+        private void RefreshIsSelectedValueAllowed()
+        {
+            IsSelectedValueAllowed = IsAllowedValue(_selectedValue);
+        }
+
         protected override void RefreshParameterMetadata()
         {
             RefreshMetadata();
